While a multi-operation is active, the gallery status bar shows a summary of the selection, but that summary is easily lost. Any change in the table's item count overwrites it with the plain count, and so does showing another folder's items or a loading screen, until the selection is next refreshed. While the summary is shown, the count is hidden.

The summary should stay for as long as it applies, and the item count should appear next to it whenever a table is shown. Without a summary, the status bar should read exactly as it does today.

The status label has two independent writers. RefreshMultiOperations puts the selection text into statusLabel when that text is not empty, and SetDefaultStatusText writes the item count. Neither knows about the other, so whichever runs last decides what the user reads. The selection text exists only as a parameter of RefreshMultiOperations; once it has been copied into the label, nothing in the view can bring it back.

The clearest case is TablePresenter_OnItemsCountChanged, which goes straight to SetDefaultStatusText. Its own comment admits that this overwrites the selection text during a multi-operation. The event is a normal one: anything that makes the table gain or lose rows can raise it, and probably additional data arriving late is one such source. The user is then in the middle of an operation with no statement of what is selected.

The second case is navigation. Clear detaches the table presenter and writes the count, which is zero at that moment, and ShowItems writes the count again once the new presenter is attached. So moving to another folder during an operation wipes the summary twice. MultiOperationItemsContextConnection does call RefreshMultiOperations with the current operation type, and it probably does so again after items are shown, but the view should not depend on that order to keep a text it has already been given.

With values: suppose the count format reads "{0} items", the selection text is "3 selected" and the table holds 12 rows. Today RefreshMultiOperations leaves the label at "3 selected". If the table then grows to 15 rows, the label becomes "15 items" and the selection is gone. With the new code the first step gives "3 selected | 12 items" and the second gives "3 selected | 15 items".

For navigation with the same selection, Clear today writes "0 items", and showing a folder with 8 rows then writes "8 items". With the new code Clear leaves "3 selected", because no table is attached, and ShowItems produces "3 selected | 8 items". Throughout the move the user can still see that the operation carries three items, which is the one thing they need to know before pressing apply.

The root cause is missing state, so I keep the last selection text in a field, multiOpSelectionText, and let one method, RefreshStatusText, derive the label from that field and the attached table. Every place that used to write the label now only says that something changed. Call order stops mattering: whichever of the count event, ShowItems, Clear or RefreshMultiOperations comes last, the result follows from the same two inputs.

A smaller remedy would be to skip the count update while an operation is active. That protects the summary from the count event, but it leaves the label frozen, and Clear and ShowItems would each need the same check. It also does nothing about the hidden count. When rows appear during an operation, the user has a fair interest in seeing the total move, particularly when choosing among them, so showing both is better than choosing a winner.

Another option is an EventedProperty for the text, in line with currentMultiopProp and its neighbours. I decide against it because the label depends on the presenter's ItemsCount as well, and that arrives through an ordinary event and through attaching a presenter. A property would cover only half of the inputs and I would still need an explicit refresh for the rest. A plain field with one refresh method is easier to follow, and it needs no handler to be registered before it works.

The case without a table needs care. SetDefaultStatusText falls back to 0 when tablePresenter is null. Putting that zero beside a selection would give "3 selected | 0 items" on a loading screen, which suggests that the selected items have vanished. So the count joins the summary only when a presenter is attached. With no summary I keep the present fallback, and the label still reads "0 items" there, because changing that is a separate question.

The lifetime of the stored text follows the operation. RefreshMultiOperations assigns it on every call, including when selectionText is left at its null default, so ending an operation through that method clears it. Clear deliberately does not touch it, as resetting it there would bring back the navigation problem. The stored text can therefore become stale only if an operation ends without the view being told, and in that case currentMultiopProp would be just as stale.

I keep the emptiness test as it is: null and "" both mean that there is no summary. I also do not tie the summary to the operation type. Today a non-empty text is shown whatever type is passed, and a caller that relies on that should go on seeing its text. The differences such a caller notices are the count that follows it when a table is attached, and that the text stays through count changes and navigation until the next RefreshMultiOperations call.

The separator is a constant in the view, " | ", with no words in it, so nothing new needs translating. The count itself still comes from UserText.XItemsFormat. A combined localised format would allow another order of the two parts, but that belongs with the shared texts and can come later. The combined text is longer than either part, so it has to be checked on screen that the label has room for it.

Within RefreshMultiOperations the label is refreshed before the table presenter receives its own RefreshMultiOperations call further down. If that call changes the number of rows, the presenter probably raises its count event, and the handler now rebuilds the whole text instead of replacing the summary with the count. Under the present lines the same sequence would wipe out the summary just written by that very method, so this ordering needs no further care. Several comments that describe the status as a plain or zero count also have to be corrected, on ShowLoading, ShowItems, the count handler and Clear.

A test should pin down the sequences more than the single calls. With a fake table presenter: set a summary, raise the count event, and expect both parts with the new count; then show loading and expect the summary alone; then show items from another presenter and expect the summary with that presenter's count. Finally, refresh with no selection text and expect only the count. A last case without any summary should confirm that loading still gives the zero count and that items give the same text as before.

@@ -169,6 +169,19 @@
         EventedProperty<MultiOperationType> currentMultiopProp = new EventedProperty<MultiOperationType>();
 
         /// <summary>
+        /// Placed between the selection summary and the item count when the status bar shows both.
+        /// </summary>
+        const string StatusPartsSeparator = " | ";
+
+        /// <summary>
+        /// Selection summary last given through RefreshMultiOperations. Null or empty means there
+        /// is none. It belongs to the operation and not to the shown content, so Clear leaves it
+        /// alone and it survives navigation between folders.
+        /// </summary>
+        [NonSerialized]
+        string multiOpSelectionText;
+
+        /// <summary>
         /// Set by SetSecondaryContextData. It drives the status-bar loading animation and, together
         /// with the subfolder flag of the search data, the subfolder warning label.
         /// </summary>
@@ -474,7 +487,8 @@
 
         /// <summary>
         /// Only the header presenter is attached here. The table presenter stays null, so
-        /// SelectedItem is null and the status reads a zero count.
+        /// SelectedItem is null. The status reads the selection summary of the current
+        /// multi-operation, or a zero count when there is no summary.
         /// </summary>
         public void ShowLoading(TableHeaderPresenter headerPresenter)
         {
@@ -544,8 +558,9 @@
         }
 
         /// <summary>
-        /// Clear has already written a zero count with no presenter. SetDefaultStatusText is called
-        /// again after SetTablePresenter so the label shows the new presenter's ItemsCount.
+        /// Clear has already written the status for a view with no presenter. RefreshStatusText is
+        /// called again after SetTablePresenter so the label includes the new presenter's
+        /// ItemsCount.
         /// </summary>
         public void ShowItems(
             TableHeaderPresenter headerPresenter,
@@ -556,7 +571,7 @@
             SetHeaderPresenter(headerPresenter);
             SetTablePresenter(tablePresenter);
 
-            SetDefaultStatusText();
+            RefreshStatusText();
             SetVisible(true);
         }
 
@@ -592,16 +607,11 @@
 
             RefreshMultiOpViewsByType(opType);
 
-            // Non-empty selection text replaces the item-count status. Null or "" restores the
-            // count.
-            if (!string.IsNullOrEmpty(selectionText))
-            {
-                statusLabel.text = selectionText;
-            }
-            else
-            {
-                SetDefaultStatusText();
-            }
+            // Stored rather than written straight to the label, so later count changes and
+            // navigation can rebuild the status without losing it. Null or "" drops the summary
+            // and leaves the plain count.
+            multiOpSelectionText = selectionText;
+            RefreshStatusText();
 
             // The apply button is made passive while the selection is empty, but it stays visible
             // as long as an operation is active.
@@ -769,10 +779,10 @@
         }
 
         /// <summary>
-        /// Keeps the status bar count in step with the table. While a multi-operation shows
-        /// selection text, this overwrites it with the item count.
-        /// </summary>
-        void TablePresenter_OnItemsCountChanged() => SetDefaultStatusText();
+        /// Keeps the status bar count in step with the table. A selection summary of the current
+        /// multi-operation stays in front of the updated count.
+        /// </summary>
+        void TablePresenter_OnItemsCountChanged() => RefreshStatusText();
 
         /// <summary>
         /// The old presenter is unbound and unsubscribed before the new one is stored, so it can no
@@ -1069,17 +1079,50 @@
             tableView.SetVisible(value);
         }
 
-        void SetDefaultStatusText()
+        /// <summary>
+        /// The only place that writes the status label. The text is always rebuilt from the stored
+        /// selection summary and the attached table presenter, so the order in which those two
+        /// change does not matter.
+        /// </summary>
+        void RefreshStatusText()
+        {
+            if (string.IsNullOrEmpty(multiOpSelectionText))
+            {
+                statusLabel.text = GetItemsCountText();
+            }
+            else
+            {
+                statusLabel.text = GetSelectionStatusText();
+            }
+        }
+
+        /// <summary>
+        /// The selection summary, followed by the item count while a table is attached.
+        /// </summary>
+        string GetSelectionStatusText()
+        {
+            // Without a table the count would read 0 next to a non-empty selection, for example
+            // while the next folder is loading, so only the summary is shown.
+            if (tablePresenter == null)
+            {
+                return multiOpSelectionText;
+            }
+
+            return multiOpSelectionText + StatusPartsSeparator + GetItemsCountText();
+        }
+
+        string GetItemsCountText()
         {
             // With no presenter the count is 0. For example, a table presenter with 12 items gives
             // UserText.XItemsFormat formatted with 12.
             int count = tablePresenter?.ItemsCount ?? 0;
-            statusLabel.text = string.Format(UserText.XItemsFormat, count);
-        }
-
-        /// <summary>
-        /// Detaching both presenters first means SetDefaultStatusText below always writes a zero
-        /// count, and the info panel is emptied before the loading, no-items and error views are
+            return string.Format(UserText.XItemsFormat, count);
+        }
+
+        /// <summary>
+        /// Detaching both presenters first means RefreshStatusText below never shows the count of
+        /// the old table: it writes the selection summary alone, or a zero count when there is no
+        /// summary. The info panel is emptied before the loading, no-items and error views are
         /// hidden.
         /// </summary>
         void Clear()
@@ -1089,7 +1132,7 @@
 
             infoRevisionsPanel.RefreshSelectedItem(null);
 
-            SetDefaultStatusText();
+            RefreshStatusText();
 
             SetLoadingView(false);
             SetNoItemsView(false, null);
